A caller that holds a managed string and needs it as native bytes has only the raw WideCharToMultiByte import, with eight unnamed parameters, a count that must be supplied by hand, and a zero result that means failure. Offer a way in this class to ask how many bytes a string needs, and to write it terminated into a caller's buffer, in either the system ANSI code page or UTF-8. The caller should learn when characters were replaced. A buffer that is too small, or text that UTF-8 cannot carry, should raise an error rather than leave half a string behind. Existing imports stay as they are.

The class gives access to WideCharToMultiByte only in its raw form. The parameters run from p0 to p7, the text is a char pointer, and nothing beside the declaration says what the result means. Anyone with a managed string has to pin it, choose a count, work out which of the last two pointers may be null, and remember to look at the last error when the result is zero. All of these are easy to get slightly wrong, and most of the mistakes compile without complaint.

The trap that worries me most is the size argument. When p5 is zero the function writes nothing and returns the number of bytes it would need. A caller that passes a zero size by accident therefore gets a positive number that looks exactly like success, while the buffer is untouched. The count in p3 has its own trap: zero is an error, so passing the plain length of an empty string fails, and passing the length of any other string yields bytes with no terminator.

I want two operations: one that measures and one that writes. Both go through a single private method, so the code page, flags and count cannot drift apart between measuring and writing. That matters because a size computed under one set of flags is only trustworthy if the conversion uses the same set. The writing method rejects a size of zero or less with ArgumentOutOfRangeException before it gets that far, which keeps the native measuring mode reachable only through the method that means it.

For the count I pass the length plus one. A pinned managed string is followed by a null character, so this converts the terminator along with the text, and the count is never zero. The alternative is minus one, which tells the function to find the terminator itself, but then a string with a null character inside it would be silently cut at that point. With the explicit count the whole string is converted, although strlen on the result still stops at the first null.

Take "Año" as an example. Calling the import today with a count of 3 and a large enough buffer in code page 1252 gives three bytes, 41 F1 6F, and no terminator. Under the new methods on a machine with that ANSI code page, the measured size is 4 and the bytes are 41 F1 6F 00. With UTF-8 requested the size is 5 and the bytes are 41 C3 B1 6F 00. An empty string measures 1 in both cases, whereas the import given a count of 0 returns 0 with an error.

Characters that do not fit need care, because by default the ANSI conversion may quietly choose a lookalike. With flags of zero in code page 1252, "Ā" becomes a plain "A" and the used-default indicator has no reason to fire. Passing 0x400 turns that mapping off, so the character becomes the default character and the indicator is set, and the caller sees replaced come back true. I prefer reporting to throwing here, since a question mark in a display name may be acceptable and only the caller can judge that.

UTF-8 follows different rules. The function refuses both the 0x400 flag and a non-null used-default pointer for that code page, so the private method has to pass null there and use another flag. The only text UTF-8 cannot carry is an unpaired surrogate, and with no flag it would be swapped for a replacement character with nothing to tell the caller. I pass 0x80 so that it fails instead. This means replaced is always false for UTF-8, and it is true to say so.

There is a further case on the ANSI side: Windows can be configured so that the system ANSI code page is itself UTF-8, and then the ANSI flags would be rejected on every call. Marshal.SystemMaxDBCSCharSize tells the two situations apart, since the ordinary ANSI pages never need more than two bytes per character. When it is above 2 I treat the request as UTF-8, which is what the system page means there anyway. This is also why I take a choice between two encodings rather than an arbitrary code page number, because several other pages refuse the 0x400 flag.

On failure I read the error the import already records through SetLastError and throw a Win32Exception carrying it. A short buffer then shows up as code 122, and an unpaired surrogate as 1113. The native function may have written part of the text by then, so I store a zero in the first byte before throwing, and a caller that catches the exception is left with an empty string. Win32Exception needs the System.ComponentModel import.

None of the import signatures change, so the shutdown code that calls _cexit, ns and nt is unaffected. The comment at the top does need a word about the managed methods, since it speaks only of state and native functions. A test should pin the sizes for "Año" and the empty string, a UTF-8 write of "Año" into 4 bytes that throws and leaves a leading zero, the refusal of a zero size, a lone surrogate failing in UTF-8, and replaced turning true for "Ā" where the ANSI page is 1252.

@@ -1,12 +1,14 @@
 /*
  * Declares the static state that the start-up and shutdown code in Module1.cs reads and writes,
- * and the native functions that code calls. Each field is marked FixedAddressValueType, so it
+ * and the native functions that code calls. WideToNativeSize and WideToNative are managed code
+ * over the WideCharToMultiByte import. Each static field is marked FixedAddressValueType, so it
  * keeps one address for the life of the application domain and can be reached through native
  * pointers. Every DllImport binds to PelnoVikCSA.dll with SetLastError set, using Cdecl, or
  * StdCall for Sleep, GetModuleHandleA and WideCharToMultiByte. _getFiberPtrId and
  * __security_init_cookie are declared as unmanaged methods without a DllImport.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -75,6 +77,15 @@
 	[FixedAddressValueType]
 	internal static int _lockRefCount;
 
+	/// <summary>
+	/// Code pages and flags for WideCharToMultiByte. NoBestFitChars is refused for UTF-8, and
+	/// ErrInvalidChars is only meant for it.
+	/// </summary>
+	private const uint CodePageAnsi = 0;
+	private const uint CodePageUtf8 = 65001;
+	private const uint NoBestFitChars = 0x400;
+	private const uint ErrInvalidChars = 0x80;
+
 	[MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	unsafe public static extern void* _getFiberPtrId();
@@ -180,6 +191,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	unsafe public static extern int __CxxExceptionFilter(void* p0, void* p1, int p2, void* p3);
 
+	/// <summary>
+	/// Returns 0 on failure. When p5 is 0 it writes nothing and returns the size needed. Callers
+	/// that hold a string can use WideToNativeSize and WideToNative instead.
+	/// </summary>
 	[DllImport("PelnoVikCSA.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -204,4 +219,53 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	unsafe public static extern uint strlen(sbyte* p0);
+
+	/// <summary>
+	/// The number of bytes WideToNative writes for text, terminator included.
+	/// </summary>
+	unsafe internal static int WideToNativeSize(string text, bool utf8)
+	{
+		bool replaced;
+		return WideToNativeCore(text, null, 0, utf8, out replaced);
+	}
+
+	/// <summary>
+	/// Writes text and its terminator to buffer and returns the bytes written. replaced tells
+	/// whether the ANSI code page lacked a character; it is always false for UTF-8. On a
+	/// Win32Exception the buffer holds an empty string.
+	/// </summary>
+	unsafe internal static int WideToNative(string text, sbyte* buffer, int size, bool utf8, out bool replaced)
+	{
+		// A size of 0 would only measure, and look like success.
+		if (size <= 0)
+		{
+			throw new ArgumentOutOfRangeException("size");
+		}
+		return WideToNativeCore(text, buffer, size, utf8, out replaced);
+	}
+
+	unsafe private static int WideToNativeCore(string text, sbyte* buffer, int size, bool utf8, out bool replaced)
+	{
+		// The system ANSI code page can itself be UTF-8; the others need at most 2 bytes.
+		bool toUtf8 = utf8 || Marshal.SystemMaxDBCSCharSize > 2;
+		uint codePage = toUtf8 ? CodePageUtf8 : CodePageAnsi;
+		uint flags = toUtf8 ? ErrInvalidChars : NoBestFitChars;
+		int usedDefault = 0;
+		int count;
+		fixed (char* pText = text)
+		{
+			count = WideCharToMultiByte(codePage, flags, pText, text.Length + 1, buffer, size, null, toUtf8 ? null : &usedDefault);
+		}
+		if (count == 0)
+		{
+			int error = Marshal.GetLastWin32Error();
+			if (size > 0)
+			{
+				*buffer = 0;
+			}
+			throw new Win32Exception(error);
+		}
+		replaced = usedDefault != 0;
+		return count;
+	}
 }
